The dictionary business wrapper is harder to read and maintain than its job warrants. Every signature spells out the full namespace of the model or data-access class, because both share one class name. Both list-returning reads repeat the same step of taking the first table and mapping it. The row mapping counts rows and indexes them by hand. The class should read as the thin pass-through it is, with one place that turns a query result into models. Public signatures and results must stay exactly as they are for current callers.

This class is a pure forwarding layer. Each public method hands its arguments to a data-access object of the same simple name, iot_ssiotDictionary, which lives in Angel.IOT3.UserDataAccess. The model type also has that name and lives in Angel.IOT3.UserModel. The business class itself is a third iot_ssiotDictionary. Both namespaces are imported, so the simple name is ambiguous. The file works around that by writing Angel.IOT3.UserModel.iot_ssiotDictionary or Angel.IOT3.UserDataAccess.iot_ssiotDictionary in full at every use: the field, the constructor, the Add, Update and GetModel signatures, both list methods and the mapper. These long names bury the part of each line that actually matters.

The second weakness is repeated logic. GetModelList and GetModelListByPage both call the data-access layer, then take ds.Tables[0] and pass it with the same keys to DataTableToList. The decision that only the first table is read is written twice. If it ever changes, both places have to change together, and nothing ties them together.

The third is DataTableToList itself. It reads dt.Rows.Count into rowsCount and guards with rowsCount > 0. It declares model outside the loop and indexes dt.Rows[n] by hand. The guard adds nothing, because a loop from 0 to a count of zero never runs anyway. The hand indexing is just a longer way of visiting each row in order.

For the type names, I want two using aliases at the top of the file: DictionaryModel for the model class and DictionaryDal for the data-access class. An alias directive binds a name to exactly one type, so the ambiguity goes away without touching the two namespace imports. Those imports stay, because nothing here tells me what else in the file or its neighbours relies on them. Aliases are purely a compile-time spelling. A public method declared as returning List<DictionaryModel> has the very same signature as one returning List<Angel.IOT3.UserModel.iot_ssiotDictionary>. Callers, compiled or not, see no difference.

I considered renaming or wrapping the types instead, but that would ripple into other files, and those names belong to other layers. I also considered dropping the fully qualified names in favour of bare iot_ssiotDictionary, but with both namespaces imported and the enclosing class carrying the same name, that does not compile unambiguously. The alias is the smallest thing that reads cleanly.

For the repeated first-table step, I want a private helper, DataSetToList, taking a DataSet and the keys. It reads ds.Tables[0] and delegates to DataTableToList. GetModelList and GetModelListByPage each shrink to one line that passes the data-access result straight into it. The helper is private on purpose. DataTableToList is already the public conversion entry point, and I do not want to widen the class's surface for an internal convenience. The comment that explained the Tables[0] choice moves into the helper, because that is now the only place it holds. The paged method keeps its note that paged rows go through the same mapper as the unpaged list, which is now even more literally true.

The loop in DataTableToList becomes a foreach over dt.Rows with DataRow as the element type, and model is declared inside the loop. DataRowCollection enumerates in index order, so the order of the resulting list does not change. The null check on the mapper's result stays exactly as it is, with its comment. The comment about zero rows has to be reworded: it currently speaks of the loop being skipped behind a count check that no longer exists. The new wording is that the loop body never runs, which is true of the foreach over an empty collection.

One behavioural nuance deserves a thought. A foreach uses the collection's enumerator, which would complain if the row collection were modified mid-iteration. Indexing does not. DataRowToModel on the data-access side is probably a pure read that builds a model from column values, so this should not matter. It is still worth confirming that the mapper never adds or removes rows from the table it is handed.

The failure modes stay the same. If dt is null, today's code fails on dt.Rows.Count and the new code fails on dt.Rows in the foreach, both with a null reference. If the data-access call returns a DataSet with no tables, ds.Tables[0] throws just as before. The only difference is that the throw now comes from inside the helper rather than directly inside GetModelList. The call order is preserved too: the data-access query runs first, then the table is read, then the rows are mapped.

A concrete case. Take an unpaged query whose DataSet has one table of three rows, where the mapper returns a model for rows one and three and null for row two. Today GetModelList takes Tables[0], rowsCount is 3, the loop visits indices 0, 1 and 2, and the list ends up with two models in the order of rows one and three. Under the new lines, DataSetToList takes Tables[0], the foreach visits the same three rows in the same order, the null is skipped, and the same two-element list comes back. For a paged call with startindex 1 and endindex 10 against an empty page, the table has zero rows. Today the rowsCount > 0 guard skips the loop and an empty, non-null list is returned. Under the new lines the foreach does nothing and the same empty, non-null list is returned.

The remaining places are purely mechanical. The field and constructor use DictionaryDal, and the constructor still builds exactly one data-access object per instance from the connection string, so the comment about AddDictionary sharing it stays true. The Add, Update and GetModel signatures switch to DictionaryModel, and Update keeps its existing parameter spacing so that no unrelated formatting sneaks in. Methods that never mention either type, such as GetMaxId, Exists, Delete, GetList, GetRecordCount, GetListByPage and AddDictionary, do not need touching at all.

A test for this should pin down the things that must not move. GetModelList and GetModelListByPage must return models in row order for a table in which the mapper returns null for some rows, and those rows must be skipped. An empty table must yield an empty list, not null. Calling DataTableToList directly must give the same result as going through either list method for the same table and keys. A reflection-level or compile-level check that the public method signatures still name the UserModel and UserDataAccess types would confirm that the aliases changed spelling only, not contracts.

@@ -10,6 +10,8 @@
 using Angel.IOT3.UserModel;
 using System.Collections.Generic;
 using System.Data;
+using DictionaryDal = Angel.IOT3.UserDataAccess.iot_ssiotDictionary;
+using DictionaryModel = Angel.IOT3.UserModel.iot_ssiotDictionary;
 
 namespace Angel.IOT3.UserBussiness
 {
@@ -18,7 +20,7 @@
     {
 
         private string iotconnectionString;
-        private Angel.IOT3.UserDataAccess.iot_ssiotDictionary dal;
+        private DictionaryDal dal;
 
         //构造函数
         public iot_ssiotDictionary(string iotconnectionString)
@@ -26,7 +28,7 @@
             this.iotconnectionString = iotconnectionString;
             // Created once per instance; all methods, including AddDictionary, share this
             // data-access object.
-            this.dal = new Angel.IOT3.UserDataAccess.iot_ssiotDictionary(iotconnectionString);
+            this.dal = new DictionaryDal(iotconnectionString);
         }
 
         #region 基础方法
@@ -44,13 +46,13 @@
         }
 
         /// 增加一条数据
-        public int Add(Angel.IOT3.UserModel.iot_ssiotDictionary model, string keys)
+        public int Add(DictionaryModel model, string keys)
         {
             return dal.Add(model, keys);
         }
 
         /// 更新一条数据
-        public bool Update(Angel.IOT3.UserModel.iot_ssiotDictionary model,string where, string keys)
+        public bool Update(DictionaryModel model,string where, string keys)
         {
             return dal.Update(model, where, keys);
         }
@@ -61,7 +63,7 @@
         }
 
         /// 得到一个对象实体
-        public Angel.IOT3.UserModel.iot_ssiotDictionary GetModel(string where, string orderby, string keys)
+        public DictionaryModel GetModel(string where, string orderby, string keys)
         {
             // Takes an order as well as a filter, so the order can decide which matching row
             // becomes the model.
@@ -75,34 +77,34 @@
         }
 
         /// 获得数据列表
-        public List<Angel.IOT3.UserModel.iot_ssiotDictionary> GetModelList(string where, string orderby, string keys)
+        public List<DictionaryModel> GetModelList(string where, string orderby, string keys)
         {
-            DataSet ds = dal.GetList(where, orderby, keys);
-            // Only Tables[0] is read, mapped with the same keys used in the query.
-            return DataTableToList(ds.Tables[0], keys);
+            return DataSetToList(dal.GetList(where, orderby, keys), keys);
         }
 
         /// DataTable转换为List
-        public List<Angel.IOT3.UserModel.iot_ssiotDictionary> DataTableToList(DataTable dt, string keys)
+        public List<DictionaryModel> DataTableToList(DataTable dt, string keys)
         {
-            List<Angel.IOT3.UserModel.iot_ssiotDictionary> modelList = new List<Angel.IOT3.UserModel.iot_ssiotDictionary>();
-            int rowsCount = dt.Rows.Count;
-            // With zero rows the loop is skipped and an empty list is returned.
-            if (rowsCount > 0)
+            List<DictionaryModel> modelList = new List<DictionaryModel>();
+            // With zero rows the loop body never runs and an empty list is returned.
+            foreach (DataRow row in dt.Rows)
             {
-                Angel.IOT3.UserModel.iot_ssiotDictionary model;
-                for (int n = 0; n < rowsCount; n++)
+                DictionaryModel model = dal.DataRowToModel(row, keys);
+                // A null model from the mapper is skipped, so the list never contains null
+                // entries.
+                if (model != null)
                 {
-                    model = dal.DataRowToModel(dt.Rows[n], keys);
-                    // A null model from the mapper is skipped, so the list never contains null
-                    // entries.
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
+                    modelList.Add(model);
                 }
             }
             return modelList;
+        }
+
+        /// DataSet首表转换为List
+        private List<DictionaryModel> DataSetToList(DataSet ds, string keys)
+        {
+            // Only Tables[0] is read, mapped with the same keys used in the query.
+            return DataTableToList(ds.Tables[0], keys);
         }
 
         /// 获得记录总数
@@ -118,11 +120,10 @@
         }
 
         /// 分页获取数据列表
-        public List<Angel.IOT3.UserModel.iot_ssiotDictionary> GetModelListByPage(string where, string orderby, int startindex, int endindex, string keys)
+        public List<DictionaryModel> GetModelListByPage(string where, string orderby, int startindex, int endindex, string keys)
         {
-            DataSet ds = dal.GetListByPage(where, orderby, startindex, endindex, keys);
             // Paged rows go through the same mapper as the unpaged list.
-            return DataTableToList(ds.Tables[0], keys);
+            return DataSetToList(dal.GetListByPage(where, orderby, startindex, endindex, keys), keys);
         }
 
         #endregion  基础方法
